ReadDictionaryArray throws as soon as one item in the stored list is malformed. An item without the key/value delimiter, or a key that appears twice, makes the whole read fail. One bad entry in the XML should not make the element unreadable. Malformed items should be ignored, and for a repeated key the last value should win.

ReadDictionaryArray splits the node text into items with DeserializeStringList. It splits each item at keyValueDelimiter and feeds the results into ToDictionary, taking x[0] as the key and x[1] as the value. The comment above that line says plainly what goes wrong. An item that lacks keyValueDelimiter yields a one-element array, so x[1] throws IndexOutOfRangeException. A key that occurs twice makes ToDictionary throw ArgumentException. So one stray token in hand-edited or merged XML brings down the whole deserialization of the object. Every other reader in this class returns a default when its node is absent.

I will replace the ToDictionary call with a loop that fills a Dictionary through the indexer. The indexer overwrites existing keys, so the last occurrence wins, the same way a later assignment would. The split and the decision to keep or drop an item move into a small private helper next to the other members, which keeps the loop readable. I could wrap the whole thing in a try/catch and return an empty dictionary. That would throw away every good pair because of one bad one, so skipping item by item is better.

The first-part/second-part rule stays as documented, so "a=1=2" still gives key a and value 1. An item like "=1" still gives an empty key, since that never threw and is not malformed in the delimiter sense. If keyValueDelimiter is itself empty, Split returns the item alone, and the item is now skipped where it used to throw. The result for empty or absent text is still an empty dictionary. The exception comment has to be rewritten to describe the new behaviour. A test should pin down both failing inputs and check that well-formed input is unchanged.

Take delimiter "," and keyValueDelimiter "=". The text "a=1,b" currently throws IndexOutOfRangeException and will give { a: 1 }. The text "a=1,a=2" currently throws ArgumentException and will give { a: 2 }. The text "a=1,b=2" gives { a: 1, b: 2 } both before and after.

@@ -128,10 +128,15 @@
 
         // Each item is split at keyValueDelimiter, with the first part as the key and the second
         // as the value: with "=", the item "a=1=2" gives key a and value 1.
-        var pairs = UtilityXmlParser.DeserializeStringList(node.InnerText, delimiter).Select(str => str.Split(keyValueDelimiter));
-        // An item without keyValueDelimiter throws IndexOutOfRangeException, and a repeated key
-        // throws ArgumentException from ToDictionary.
-        return pairs.ToDictionary(x => x[0], x => x[1]);
+        var dictionary = new Dictionary<string, string>();
+        foreach (var item in UtilityXmlParser.DeserializeStringList(value, delimiter))
+        {
+            // An item without keyValueDelimiter is skipped, and a repeated key keeps the value of
+            // its last occurrence.
+            if (TrySplitPair(item, keyValueDelimiter, out var pairKey, out var pairValue))
+                dictionary[pairKey] = pairValue;
+        }
+        return dictionary;
     }
 
     public static DateTime ReadTime(this XmlNode xmlNode, string key, DateTime defaultValue, DateTimeKind dateTimeKind)
@@ -140,4 +145,19 @@
         return node != null ? UtilityXmlParser.DeserializeTime(node.InnerText, dateTimeKind) : defaultValue;
     }
 
+    private static bool TrySplitPair(string item, string keyValueDelimiter, out string key, out string value)
+    {
+        var parts = item.Split(keyValueDelimiter);
+        if (parts.Length < 2)
+        {
+            key = null;
+            value = null;
+            return false;
+        }
+
+        key = parts[0];
+        value = parts[1];
+        return true;
+    }
+
 }
